Deleting a waybill in demo mode removes only its two generic cache entries. The cached Waybill pages and the stored hashes of the date-sorted ReceiptWaybill lists stay as they were, so a list that was already paged or hashed can keep showing the deleted waybill until something else invalidates it. The service path already clears both after a successful delete. Demo mode should leave the lists in the same state as a real delete. The service path must keep its order and must keep clearing nothing when the service call fails.

Today `DoWorkAsync` splits into two branches that share almost nothing. In demo mode it opens a `GenericCache` and deletes the `Waybill` and `WaybillFull` entries for `model.Id`, and nothing more happens. In the service branch it awaits `DeleteWaybillDAL.GetData`, then deletes the `WaybillFull` entry, clears the whole `Waybill` type in the generic cache, clears the `Waybill` type in `PageCache`, and resets three `HashesCache` entries for `ReceiptWaybill` sorted by date, one each for `NotSignedWaybills`, `Canceled` and `Executed`. Both branches then dump the model and reply `EvPutDeleteWaybill`.

The gap is in the demo branch. Its comment claims the two entry removals are "the whole delete", but the service branch explains why they are not. The pages are cleared "so no cached list still holds the deleted waybill", and the hashes are reset so list views notice the change. Demo mode skips both steps. A page built before the delete still lists the waybill, and the unchanged hashes probably tell the list views that nothing moved. A user trying the demo sees a delete that succeeds but does not show up in the list.

The fix is to run the list invalidation, meaning the page clear and the three hash resets, after either branch. I can't simply copy the whole service-branch cache block into demo mode. In demo mode the generic cache is most likely where the demo waybills live, so `DeleteForType(GenericEntityType.Waybill, 0)` there would wipe every other demo waybill. The per-entry deletes have to stay in demo mode. The type-wide clear of the generic cache stays in the service branch only, where the server is the source of truth and the cache can be refilled. Page caches are probably rebuilt from the generic entries and hashes are recomputed on the next list request, so clearing them in demo mode should be safe. That is worth checking against how demo lists are paged.

To keep this readable I am restructuring the method instead of adding a third copy of the cache code. `DoWorkAsync` becomes a short dispatcher. Demo mode calls a helper that removes the two entries. Service mode awaits a helper that makes the DAL call and then does the generic-cache work with the existing `ClearCashe` region and its comment. After the if/else, a shared helper clears the pages and resets the hashes. The three statuses move into one static array that the reset loop walks. The comment noting that the same three resets follow a save moves with that array, so the list is kept in one place instead of as three nearly identical long lines. The two branch helpers take the whole `ModelDeleteWaybill` instead of its id, so they don't depend on the id's type. They are static because they use nothing from `ControllerBase`.

Another option would be to make demo mode delete a single page entry for the waybill instead of clearing the whole Waybill page type. The page cache is only ever used here through `DeleteForType`, and pages are keyed by page, not by waybill. A per-waybill page removal would need an API this code doesn't use. A type-wide page clear matches what the service path already considers correct.

The service path has to behave exactly as before. The call order stays the same: the DAL call, then the `WaybillFull` delete, then `DeleteForType` on the generic cache, then `DeleteForType` on the page cache, then the resets in the order `NotSignedWaybills`, `Canceled`, `Executed`. The loop walks the array in declaration order, and `ConversionHelper.ToInt` gets a `WaybillListStatus` value just as it did before, so each reset gets the same arguments. Failure handling also stays the same. If `GetData` throws inside the awaited helper, the exception passes through `DoWorkAsync` before the shared invalidation runs, so no cache is touched. `ErrorHandler` is unchanged and still replies the first job parameter with the exception under `EvPutDeleteWaybill`.

Take a demo-mode delete of waybill 42. Today the generic cache loses `Waybill`/42 and `WaybillFull`/42, the Waybill pages keep any page that listed 42, and the three ReceiptWaybill hashes stay as they were. After the change the same two entries go, every Waybill page is dropped, and all three hashes are reset, so the next list request rebuilds without 42. For a service delete of 42 that succeeds, the cache calls before and after are identical, one for one and in order. For a service delete where the DAL throws, no cache calls happen before or after the change.

The job registration creates the controller with its parameterless constructor for `EvGetDeleteWaybill`. That constructor and the `IJobController` surface stay, and the reply event stays the same, so the queue side needs no change. The header comment has to be updated to say that both modes now invalidate pages and hashes. The demo-branch comment about the delete being "whole" becomes false and is reworded. The comment near the service call about control leaving before caches are cleared now sits at the call site, because it covers the shared invalidation too.

A test should pin down three things. In demo mode, after a delete, the Waybill page type is empty and all three ReceiptWaybill date hashes are reset, while other demo waybills are still in the generic cache. In service mode, the sequence of cache calls matches the old one exactly. When the DAL throws, no page or hash invalidation happens and the error reply carries the original parameter.

Concurrency doesn't change. The caches are still opened and disposed one at a time in `using` blocks, and the only await is still the DAL call before any cache is opened in the service path.

@@ -1,8 +1,10 @@
 /*
  * Deletes a waybill and then replies to the UI with the same model. In demo mode no service call
  * is made and only the cached entries for this id are removed. Otherwise DeleteWaybillDAL is
- * called first, and the caches are cleared only after it returns. Failures are turned into an
- * error reply carrying the first queued job parameter.
+ * called first, and the generic caches are cleared only after it returns. In both modes the
+ * waybill pages and the ReceiptWaybill list hashes are then invalidated, so no list keeps showing
+ * the deleted waybill. Failures are turned into an error reply carrying the first queued job
+ * parameter.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,15 @@
 {
     public class DeleteWaybillController : ControllerBase, IJobController
     {
+        // Statuses of the date-sorted ReceiptWaybill lists whose stored hashes are reset after a
+        // delete; the same three resets follow a successful save.
+        private static readonly WaybillListStatus[] ResetStatuses =
+            {
+                WaybillListStatus.NotSignedWaybills,
+                WaybillListStatus.Canceled,
+                WaybillListStatus.Executed,
+            };
+
         public DeleteWaybillController()
         { }
 
@@ -29,54 +40,70 @@
 
             if (DemoMode())
             {
-                using (var c = new GenericCache())
-                { 
-                    // Without a service call, removing both the list entry and the full entry for
-                    // model.Id is the whole delete here.
-                    c.Delete(GenericEntityType.Waybill, model.Id, 0);
-                    c.Delete(GenericEntityType.WaybillFull, model.Id, 0);
-                }
+                // Without a service call, removing the cached entries for model.Id is the delete.
+                DeleteFromDemoCache(model);
             }
             else
-            { 
-                var dal = new DeleteWaybillDAL();
-                var request = new DeleteWaybillRequestContract
-                    {
-                      Id = model.Id,
-                    };
+            {
+                // If the service call throws, control leaves before any cache below is cleared.
+                await DeleteOnServiceAsync(model);
+            }
 
-                // The result is not used; if the call throws, control leaves before any cache
-                // below is cleared.
-                await dal.GetData(request);
-
-                using (var c = new GenericCache())
-                {
-                    c.Delete(GenericEntityType.WaybillFull, model.Id, 0);
-
-                    #region ClearCashe
-                    // The whole Waybill type is cleared rather than one entry, together with its
-                    // pages below, so no cached list still holds the deleted waybill.
-                    c.DeleteForType(GenericEntityType.Waybill, 0);
-                    #endregion
-                }
-
-                using (var c = new PageCache())
-                {
-                   c.DeleteForType(GenericEntityType.Waybill, 0);
-                }
-
-                using (var c = new HashesCache())
-                { 
-                    // Resets the stored hashes of the date-sorted ReceiptWaybill lists in three
-                    // statuses; the same three resets follow a successful save.
-                    c.Reset(GenericEntityType.ReceiptWaybill, ConversionHelper.ToInt(UnsortedSortingType.Date), ConversionHelper.ToInt(WaybillListStatus.NotSignedWaybills), 0);
-                    c.Reset(GenericEntityType.ReceiptWaybill, ConversionHelper.ToInt(UnsortedSortingType.Date), ConversionHelper.ToInt(WaybillListStatus.Canceled), 0);
-                    c.Reset(GenericEntityType.ReceiptWaybill, ConversionHelper.ToInt(UnsortedSortingType.Date), ConversionHelper.ToInt(WaybillListStatus.Executed), 0);
-                }
-            }
+            // Both modes leave list pages and list hashes that may still hold the deleted waybill.
+            InvalidateWaybillLists();
 
             DebugDumpModelInfo(model);
             ReplyToUI<EvPutDeleteWaybill>(model);
+        }
+
+        private static void DeleteFromDemoCache(ModelDeleteWaybill model)
+        {
+            using (var c = new GenericCache())
+            {
+                // Only the list entry and the full entry for model.Id go; clearing the whole
+                // Waybill type here would drop every other demo waybill as well.
+                c.Delete(GenericEntityType.Waybill, model.Id, 0);
+                c.Delete(GenericEntityType.WaybillFull, model.Id, 0);
+            }
+        }
+
+        private static async Task DeleteOnServiceAsync(ModelDeleteWaybill model)
+        {
+            var dal = new DeleteWaybillDAL();
+            var request = new DeleteWaybillRequestContract
+                {
+                  Id = model.Id,
+                };
+
+            // The result is not used.
+            await dal.GetData(request);
+
+            using (var c = new GenericCache())
+            {
+                c.Delete(GenericEntityType.WaybillFull, model.Id, 0);
+
+                #region ClearCashe
+                // The whole Waybill type is cleared rather than one entry, together with its
+                // pages, so no cached list still holds the deleted waybill.
+                c.DeleteForType(GenericEntityType.Waybill, 0);
+                #endregion
+            }
+        }
+
+        private static void InvalidateWaybillLists()
+        {
+            using (var c = new PageCache())
+            {
+                c.DeleteForType(GenericEntityType.Waybill, 0);
+            }
+
+            using (var c = new HashesCache())
+            {
+                foreach (var status in ResetStatuses)
+                {
+                    c.Reset(GenericEntityType.ReceiptWaybill, ConversionHelper.ToInt(UnsortedSortingType.Date), ConversionHelper.ToInt(status), 0);
+                }
+            }
         }
 
         protected override void ErrorHandler(Exception exception, JobQueueItem item)
